A drop list can be rolled, but it cannot say how likely an outcome is. When a group appears in several variants, the first variant's probability understates the real chance. Callers should be able to ask a drop list for the chance that a given group drops, that at least one group holding a given item drops, and that nothing drops at all. These odds must agree with the actual rolls, so a variant with zero probability must never drop, which today it occasionally can. Existing calls and saved data must keep working.

The drop list decides outcomes in GenerateDropList, which walks the variants and compares each one's Probability with a fresh random number. That is the only place in this file where a probability is turned into an outcome. Anyone who wants odds instead of an outcome has to read Probability from the variants and combine the numbers, which means knowing that every variant rolls separately. That knowledge belongs here, next to the roll.

The trap is a group that occurs more than once. GetSpecificVariant returns the first variant with the matching id, so its Probability looks like the answer to "how likely is this group", yet it ignores any later variant with the same id. Take two variants for group 7, each at 0.5. The first match reports 0.5, but the group is missed only when both rolls miss, which happens a quarter of the time, so the true chance is 0.75. Adding the two values would be wrong as well, since that gives 1 and promises a drop that can fail.

There is also a small flaw in the roll that would make any reported odds untrue. The test is Probability >= Random.Range(0.0f, 1.0f), and the existing comment states that the float range includes both ends. With a Probability of 0 and a roll of exactly 0, the comparison holds and the group is added. It is rare, but 0.0f is also the default Probability, paired with a default GroupID of -1, so an unfinished variant can put -1 into the result. Reporting a chance of 0 for something that can drop is not acceptable, so I settle both matters together.

I want the roll and the odds to sit on the variant, side by side. Roll makes the single random draw and returns the verdict, and MissChance gives the chance that such a roll fails. GenerateDropList then only asks each variant whether it hit. The comment that explains the inclusive range moves with the comparison, and gains the zero case, so the rule is still explained where it is applied.

For the zero case I considered switching the comparison to a strict one. That would fix 0 but break the other end: a Probability of 1 against a roll of exactly 1 would fail, and a guaranteed drop would stop being guaranteed. Requiring Probability to be above 0 in addition to the present comparison leaves every positive value behaving as it does now. With 0.3, a roll of 0.25 still hits and a roll of 0.4 still misses; with 0, a roll of 0 hits today and misses afterwards.

The random number is drawn before the zero check, not skipped by it. Unity's generator is shared, and a seeded sequence would shift if a zero variant stopped consuming a value. Drawing first means the variants after it see the same numbers as before, so the only change in a generated list is that a zero-chance group no longer slips in.

The odds are built from misses because independent misses simply multiply. Starting from 1 and multiplying in MissChance for each relevant variant gives the chance that all of them fail, and one minus that is the chance of at least one hit. Three questions share this shape: one group id, the groups that hold an item, and the whole list. For the last one the product itself is the answer. An alternative is to simulate many calls to GenerateDropList and count, but that would be noisy, slow and would disturb the shared random state just to answer a question with an exact formula.

Probability is a public float, so nothing stops it from being 1.5 or negative. The roll treats 1.5 as certain and -0.2 as impossible, and clamping to the 0 to 1 range inside MissChance gives the same reading. Without the clamp, a variant at 1.5 would have a miss chance of -0.5 and could push a combined chance above 1. A certain variant has a miss chance of exactly 0, which makes the whole product 0 and the reported chance exactly 1. That matters because MagicBoxWindow already compares a probability with 1.0f, and a similar comparison on the combined value should be dependable.

Some edges follow directly. An id that matches no variant leaves the product at 1, so its chance is 0, and an empty list reports 1 for dropping nothing. For an item, I ask LootGroupsManager about each variant's group, the same question CheckIfContains poses. The result is the chance that a group holding the item comes up, not that the item itself is picked from it, because that later choice is probably made elsewhere. The documentation says so. An item can also be contained in a list and still have a chance of 0, if its only group has zero probability.

Compatibility is straightforward. The manager keeps calling GenerateDropList with no arguments and gets a list of ids, and the windows keep reading VariantsList, GroupID and Probability. MissChance is computed and never stored, and I leave Save and Load as they are, so the binary layout does not move. GetSpecificVariant keeps its first-match behaviour; only its summary gains a pointer to the combined chance.

A test should pin the repeated group: two variants at 0.5 give 0.75 for the group and 0.25 for an empty result. It should also pin the clamp with 1.5 and -0.2, the unknown id, and the empty list. The values are floats, so ordinary cases need a small tolerance: one minus one minus 0.3 may differ from 0.3 in the last digit, and a chance far below one in a million can round to 0. The certain case can be checked for exactly 1. The zero roll is hard to force through the shared generator, so that guard is better confirmed by reading the condition.

@@ -1,7 +1,9 @@
 /*
  * Describes loot drops as a list of variants, each pairing a group id with a chance from 0 to 1,
  * and stores them in a binary format. GenerateDropList rolls every variant on its own, so one call
- * can return none, some or all of the group ids. DropList writes its version byte and variant
+ * can return none, some or all of the group ids. The odds DropList reports for a group, for the
+ * groups holding an item and for an empty result follow from those same separate rolls.
+ * DropList writes its version byte and variant
  * count and then has each variant write itself, and Load reads the same order back, replacing the
  * current list.
  */
@@ -15,6 +17,24 @@
 
     public float    Probability     = 0.0f;
     public int      GroupID         = -1;
+
+    /// <summary>
+    /// Chance that one roll misses: 1 for a probability of 0 or less, 0 for 1 or more.
+    /// </summary>
+    public float MissChance { get { return 1.0f - Mathf.Clamp01(Probability); } }
+
+    /// <summary>
+    /// Makes one roll and tells whether the group drops.
+    /// </summary>
+    public bool Roll()
+    {
+        // Unity's float Random.Range includes both ends, so a probability of 1 always passes;
+        // with 0.3, a roll of 0.25 adds the group and a roll of 0.4 does not. A roll of exactly 0
+        // would also pass a probability of 0, so that case is ruled out separately. The number is
+        // drawn either way, which keeps the random sequence the same for later variants.
+        float roll = UnityEngine.Random.Range(0.0f, 1.0f);
+        return Probability > 0.0f && Probability >= roll;
+    }
 
     public void Save(BinaryWriter writer)
     {
@@ -40,9 +60,7 @@
         for (int i = 0; i < VariantsList.Count; i++)
         {
             var variant = VariantsList[i];
-            // Unity's float Random.Range includes both ends, so a probability of 1 always passes;
-            // with 0.3, a roll of 0.25 adds the group and a roll of 0.4 does not.
-            if (variant.Probability >= UnityEngine.Random.Range(0.0f, 1.0f))
+            if (variant.Roll())
             {
                 dropList.Add(variant.GroupID);
             }
@@ -54,6 +72,7 @@
 
     /// <summary>
     /// Returns the first variant with the matching group id, or null when none matches.
+    /// A group may have several variants; GetGroupDropChance gives their combined chance.
     /// </summary>
     public DropListVariant GetSpecificVariant(int id)
     {
@@ -68,6 +87,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Chance from 0 to 1 that the group drops at least once, or 0 when no variant has the id.
+    /// </summary>
+    public float GetGroupDropChance(int id)
+    {
+        // Variants roll separately, so the group is missed only when all of its variants miss.
+        float missChance = 1.0f;
+        for (int i = 0; i < VariantsList.Count; i++)
+        {
+            if (VariantsList[i].GroupID == id)
+            {
+                missChance *= VariantsList[i].MissChance;
+            }
+        }
+        return 1.0f - missChance;
+    }
+
     public bool CheckIfContains(int itemID)
     {
         for(int i = 0; i < VariantsList.Count; i++)
@@ -80,6 +116,36 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that at least one group holding the item drops. It does not cover
+    /// which item is then taken from the group.
+    /// </summary>
+    public float GetItemGroupDropChance(int itemID)
+    {
+        float missChance = 1.0f;
+        for (int i = 0; i < VariantsList.Count; i++)
+        {
+            if (LootGroupsManager.S.CheckIfContains(VariantsList[i].GroupID, itemID))
+            {
+                missChance *= VariantsList[i].MissChance;
+            }
+        }
+        return 1.0f - missChance;
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that GenerateDropList returns no groups; 1 for a list without variants.
+    /// </summary>
+    public float GetEmptyDropChance()
+    {
+        float missChance = 1.0f;
+        for (int i = 0; i < VariantsList.Count; i++)
+        {
+            missChance *= VariantsList[i].MissChance;
+        }
+        return missChance;
     }
 
     public virtual void Save(BinaryWriter writer)
